The conversion from a remote country entry to the local Country is hard to read. The nullable value is unwrapped by hand again and again, and the long icon table sits inside the object initializer, so the fields being set are hard to take in at a glance. Make the method read plainly. Every entry must still convert to exactly the same result as today.

ToLocal does three small jobs: it returns an empty Country when the remote value is missing, it picks an icon from the value, and it copies the description and display name. The present lines hide that. The guard asks HasValue, and afterwards the code writes remote.Value.Value twice, once for the Value property and once as the switch subject. Nothing ties those two reads to the guard except the reader's memory. The switch itself is the last member of the initializer, so the object opened above the table is only closed after the fallback arm, far below its first three assignments.

I want to deal with both by naming things. A pattern in the guard, remote.Value is not { } value, tests for a missing value and binds the plain number in one step, so the rest of the method uses value and never touches the nullable again. The switch result then goes into a local, flagIconAddress, before the object is built. The initializer becomes four short assignments that stand together after the table.

I considered moving the switch into a private helper, but it has one use and its comment explains this conversion, so a local is enough. Turning the arms into an array or dictionary would shorten the text, but it would swap explicit number-to-icon pairs for positional data or a lookup with its own fallback handling. That is a bigger change than this readability problem calls for. The arms can stay exactly as they are, and the comment about values 1 through 51 and the generic fallback remains true.

The results do not move. For an entry with value 51, the guard passes today, Value becomes 51 and IconUrl gets the address ending in si.svg; with the new lines value is 51 and both properties receive the same things. For value 60, no arm matches, so both forms give the address ending in xx.svg and keep 60 as Value. For a missing value, both return new() before any icon is chosen, so the description and display name are still discarded. Zero is a real value and not a missing one: the pattern rejects only null, just as HasValue does, so 0 still converts and takes the fallback icon. The one technical difference is that remote.Value is read once and before Description and DisplayName, which probably matters to nobody, since the remote type looks like a plain data object.

The class is registered as a transient IAdapter between Country and CountryEnumObject, so its name, its constructor and the signature of ToLocal have to stay put, and they do. A test should pin down a missing value giving an empty Country despite a filled description, a value at each end of the table, and 0 and 52 both giving the fallback icon with their own Value kept. Each converted case should also check that the description and display name arrive unchanged.

@@ -28,18 +28,13 @@
         // A missing value yields an empty Country rather than a partly filled one: the description
         // and display name are discarded with it, and no icon is set, so IconUrl keeps whatever
         // the model's own default is instead of the fallback icon.
-        if (!remote.Value.HasValue) return new();
+        if (remote.Value is not { } value) return new();
 
         // The switch covers values 1 through 51, each with its own icon; any other value, such as
         // 0, a negative number or 52 and above, takes the last arm and gets the generic fallback
         // icon, so a new remote value still converts but needs its own arm here to get a specific
         // icon.
-        return new()
-               {
-                       Description = remote.Description,
-                       Name = remote.DisplayName,
-                       Value = remote.Value.Value,
-                       IconUrl = remote.Value.Value switch
+        string flagIconAddress = value switch
                                  {
                                          1 => "https://hatscripts.github.io/circle-flags/flags/us.svg",
                                          2 => "https://hatscripts.github.io/circle-flags/flags/au.svg",
@@ -93,7 +88,15 @@
                                          50 => "https://hatscripts.github.io/circle-flags/flags/lu.svg",
                                          51 => "https://hatscripts.github.io/circle-flags/flags/si.svg",
                                          _ => "https://hatscripts.github.io/circle-flags/flags/xx.svg"
-                                 }
+                                 };
+
+        // The icon is the only derived field; the other three are copied from the remote entry.
+        return new()
+               {
+                       Description = remote.Description,
+                       Name = remote.DisplayName,
+                       Value = value,
+                       IconUrl = flagIconAddress
                };
     }
 
